In a scrolled explorer bar, the lookups for the first and last group or item currently on screen can answer with something the user cannot see. Each checks only one side of the group area, so when a tall item or group body fills the view, the first lookup can pick an entry below the area and the last one an entry scrolled off above it. Both should only ever answer with something on screen, including whatever fills the view when nothing starts or ends inside it. Answers that are already on screen today must stay the same.

The two lookups, FirstCurrentlyVisibleGroupOrItem and LastCurrentlyVisibleGroupOrItem, are meant to say which group or item sits at the top and at the bottom of what the user sees. The first walks the visible groups forwards and accepts a group when `groupUIElement.Rect.Top >= groupAreaUIElement.Rect.Top`, or an item on the same comparison. The last walks backwards and accepts an item or a header when its `Rect.Bottom` is at most the area's `Rect.Bottom`.

Each comparison looks at one edge of the area only. For the first lookup, "at or below the top" is also true of everything past the bottom. For the last lookup, "at or above the bottom" is also true of everything already scrolled away above. As long as entries are short compared with the area, the walking order hides this, because some on-screen entry is met before an off-screen one. Once a single entry is taller than the area, the order no longer helps.

I take an area from 0 to 400. A group has its header from -300 to -270, a first item from -270 to -20 and a second item from -20 to 450, and the next group starts at 460. The user sees nothing but the second item. The present first lookup rejects -300, -270 and -20 and then accepts the next group, since 460 is not less than 0. That group is 60 pixels below the area.

On the same layout the present last lookup rejects the next group, whose edges are beyond 400, then rejects the second item because 450 is greater than 400, and then accepts the first item because -20 is at most 400. That item ended 20 pixels above the area. So the "first" answer lies below the "last" one and neither is visible. Code that moves the active entry by pages probably depends on these answers, and there a wrong answer would make the view jump.

The direct cure is to give each test its missing side. An entry starts in the area when its top is at or below the area's top and strictly above its bottom. An entry ends in the area when its bottom is strictly below the area's top and at or above its bottom. The strict sides matter: an entry whose top equals 400 shows no pixel in an area from 0 to 400, and neither does one whose bottom equals 0.

I considered demanding that an entry lie wholly inside the area. That reads well, but it changes answers that are fine today. A group whose header starts at 390 and is cut off at 400 is accepted by the first lookup now, and it is on screen. Under a fully-inside rule it would be refused. Testing the same edge as before and only adding the other bound keeps every present answer that is on screen, because the walking order is the same and anything refused earlier is still refused.

With both bounds in place, the example finds nothing on either walk: no top and no bottom lies inside. Returning null there would be honest about edges but useless to a caller, since the user is plainly looking at the second item. So a second step is needed for when one entry spans the view. It goes through the visible groups, skips those whose element does not overlap the area, and takes the first overlapping item. In the example both lookups then return the second item, from -20 to 450.

A group may also have no item that overlaps, for instance when its body is one large hosted control. With a header from -100 to -70, a body reaching to 480 and the next group at 500, the present first lookup returns the group at 500. The new one refuses it, finds that the earlier group's element overlaps the area, finds no item there, and returns that group. Its header is scrolled away, but its body is what fills the screen, which is the most truthful answer available.

I keep the existing condition that a group is only returned when `SettingsResolved.HeaderVisible` holds, in the second step as well. Both lookups already refuse to answer with a headerless group, and a caller probably cannot do much with one. If only a headerless group without overlapping items fills the view, the answer is null rather than something off screen.

One step can serve both directions. It runs only when no acceptable edge lies inside the area, and in a single stack of entries that leaves essentially one candidate, so the direction of the walk makes no practical difference. With groups placed side by side, several could span the view at once, and both lookups would then name the earliest of them. That is still something the user sees, so I accept it rather than pass a direction around.

The group area itself needs care. The first lookup fetches it again for every group, guards it against null for the header test and then dereferences it unguarded for the items; the last lookup fetches it once but has the same uneven guard. Without a group area nothing is on screen, so both should fetch it once before the walk and return null when it is absent. That replaces a possible exception in the item comparison with a plain answer, and it lets the inner guards go.

I leave one asymmetry alone. The first lookup measures a group by the top of the group's own element, while the last measures the header element's bottom. The top of the group element is the natural start of a group, whereas its bottom would include all its items, so the header is the right thing to measure there. Switching the first lookup to the header element could shift results by whatever spacing lies between the two, and nothing here calls for that.

A very small area is worth a thought too. With an area from 0 to 20 and a header from 0 to 30, the present last lookup finds no bottom at or above 20 and can end with null, although the header is partly visible. The new lines reach the second step and return the group. This is a visible difference, but it follows from the same rule that something on screen should be named whenever there is something to name.

A test should pin down the tall-item layout in both directions, the hosted-body layout, and the boundaries: a top equal to the area's bottom and a bottom equal to the area's top are refused, while a top equal to the area's top and a bottom equal to the area's bottom are accepted. It should also cover an ordinary layout, such as a header at -30 with items at -10 and 15, where the first lookup must go on returning the item at 15. How the callers treat null still has to be checked, though both lookups could already return it before.

@@ -1170,6 +1170,12 @@
 
 				object result = null;
 
+				GroupAreaUIElement groupAreaUIElement =  this.ControlUIElement.GetDescendant( typeof( GroupAreaUIElement )) as GroupAreaUIElement;
+
+				// Without a group area nothing is on screen.
+				if ( groupAreaUIElement == null )
+					return null;
+
 				for (int i = 0; i < this.VisibleGroups.Count; i++)
 				{
 					UltraExplorerBarGroup group = this.VisibleGroups[ i ];
@@ -1178,16 +1184,14 @@
 
 					if ( groupUIElement != null )
 					{
-						GroupAreaUIElement groupAreaUIElement =  this.ControlUIElement.GetDescendant( typeof( GroupAreaUIElement )) as GroupAreaUIElement;
-
-						if ( groupAreaUIElement != null && group.SettingsResolved.HeaderVisible )
+						if ( group.SettingsResolved.HeaderVisible )
 						{
-							// Only top edges are compared. A group whose visible header starts at
-							// or below the group area's top wins at once; otherwise the first
-							// visible item starting inside is chosen. For example, with a header
-							// at -30 and items at -10 and 15 against an area top of 0, the item at
-							// 15 is returned.
-							if ( groupUIElement.Rect.Top >= groupAreaUIElement.Rect.Top )
+							// Only the element's top edge is tested, against both ends of the
+							// group area. A group with a visible header that starts inside the
+							// area wins at once; otherwise the first visible item starting inside
+							// is chosen. For example, with a header at -30 and items at -10 and 15
+							// against an area from 0 to 400, the item at 15 is returned.
+							if ( UltraExplorerBar.StartsInGroupArea( groupUIElement.Rect, groupAreaUIElement.Rect ) )
 							{
 								result = group;
 								break;
@@ -1202,7 +1206,7 @@
 								
 								if ( currentItem.UIElement != null )
 								{
-									if ( currentItem.UIElement.Rect.Top >= groupAreaUIElement.Rect.Top )
+									if ( UltraExplorerBar.StartsInGroupArea( currentItem.UIElement.Rect, groupAreaUIElement.Rect ) )
 									{
 										result = currentItem;
 										break;
@@ -1218,6 +1222,10 @@
 					}
 				}
 
+				// Nothing starts inside the area, so whatever spans it is what the user sees.
+				if ( result == null )
+					result = this.GetGroupOrItemSpanningGroupArea( groupAreaUIElement.Rect );
+
 				return result;
 			}
 		}
@@ -1241,9 +1249,14 @@
 
 				GroupAreaUIElement groupAreaUIElement =  this.ControlUIElement.GetDescendant( typeof( GroupAreaUIElement )) as GroupAreaUIElement;
 
+				// Without a group area nothing is on screen.
+				if ( groupAreaUIElement == null )
+					return null;
+
 				// Groups are walked from last to first, checking items bottom-up before the
-				// header, and the first element whose bottom edge is at or above the group area's
-				// bottom is returned. Within a group, an item is therefore preferred over its
+				// header, and the first element whose bottom edge lies inside the group area is
+				// returned. Elements that end above the area's top have been scrolled out of view
+				// and are passed over. Within a group, an item is therefore preferred over its
 				// header.
 				for (int i = this.VisibleGroups.Count - 1; i > -1; i--)
 				{
@@ -1261,7 +1274,7 @@
 								
 								if ( currentItem.UIElement != null )
 								{
-									if ( currentItem.UIElement.Rect.Bottom <= groupAreaUIElement.Rect.Bottom )
+									if ( UltraExplorerBar.EndsInGroupArea( currentItem.UIElement.Rect, groupAreaUIElement.Rect ) )
 									{
 										result = currentItem;
 										break;
@@ -1274,9 +1287,9 @@
 						{
 							UltraExplorerBarGroupHeaderUIElement headerUIElement =  groupUIElement.GetDescendant( typeof( UltraExplorerBarGroupHeaderUIElement )) as UltraExplorerBarGroupHeaderUIElement;
 
-							if ( groupAreaUIElement != null && headerUIElement != null )
+							if ( headerUIElement != null )
 							{
-								if ( headerUIElement.Rect.Bottom <= groupAreaUIElement.Rect.Bottom )
+								if ( UltraExplorerBar.EndsInGroupArea( headerUIElement.Rect, groupAreaUIElement.Rect ) )
 								{
 									result = group;
 									break;
@@ -1289,8 +1302,73 @@
 					}
 				}
 
+				// Nothing ends inside the area, so whatever spans it is what the user sees.
+				if ( result == null )
+					result = this.GetGroupOrItemSpanningGroupArea( groupAreaUIElement.Rect );
+
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// True when the element's top edge lies inside the group area. For an area from 0 to 400,
+		/// tops of 0 and 399 qualify, while -1 and 400 do not.
+		/// </summary>
+		private static bool StartsInGroupArea( Rectangle elementRect, Rectangle areaRect )
+		{
+			return elementRect.Top >= areaRect.Top && elementRect.Top < areaRect.Bottom;
+		}
+
+		/// <summary>
+		/// True when the element's bottom edge lies inside the group area. For an area from 0 to
+		/// 400, bottoms of 1 and 400 qualify, while 0 and 401 do not.
+		/// </summary>
+		private static bool EndsInGroupArea( Rectangle elementRect, Rectangle areaRect )
+		{
+			return elementRect.Bottom > areaRect.Top && elementRect.Bottom <= areaRect.Bottom;
+		}
+
+		/// <summary>
+		/// True when at least part of the element's height lies inside the group area.
+		/// </summary>
+		private static bool OverlapsGroupArea( Rectangle elementRect, Rectangle areaRect )
+		{
+			return elementRect.Top < areaRect.Bottom && elementRect.Bottom > areaRect.Top;
+		}
+
+		/// <summary>
+		/// Shared by FirstCurrentlyVisibleGroupOrItem and LastCurrentlyVisibleGroupOrItem for the
+		/// case where no suitable edge lies inside the group area, such as an item taller than the
+		/// area. Returns the first item that overlaps the area, or the overlapping group itself
+		/// when none of its items does and its header is shown. Returns null if nothing qualifies.
+		/// </summary>
+		private object GetGroupOrItemSpanningGroupArea( Rectangle areaRect )
+		{
+			for ( int i = 0; i < this.VisibleGroups.Count; i++ )
+			{
+				UltraExplorerBarGroup group = this.VisibleGroups[ i ];
+
+				UIElement groupUIElement = UltraExplorerBarUtility.GetGroupUIElement( group );
+
+				if ( groupUIElement == null || UltraExplorerBar.OverlapsGroupArea( groupUIElement.Rect, areaRect ) == false )
+					continue;
+
+				if ( group.Items.Count > 0 )
+				{
+					for ( int j = 0; j < group.VisibleItems.Count; j++ )
+					{
+						UltraExplorerBarItem currentItem = group.VisibleItems[ j ];
+
+						if ( currentItem.UIElement != null && UltraExplorerBar.OverlapsGroupArea( currentItem.UIElement.Rect, areaRect ) )
+							return currentItem;
+					}
+				}
+
+				if ( group.SettingsResolved.HeaderVisible )
+					return group;
+			}
+
+			return null;
 		}
 
 		private int TotalGroupsThatAllowHiding
